On the contributions part of the form, a stored donation of 10, 25 or 50 is recognised as one of the preset choices only when it is stored as exactly that text. A value such as "10.00" or "25.0" means the same amount, yet it is shown as a custom amount. The page should select the matching preset whenever the stored amount equals 10, 25 or 50, with or without trailing decimals, for all four contribution funds. Amounts that are not equal to a preset, such as "10.50", must load as they do today.

The four contribution columns of ky_740 are each mapped onto a radio group, and today the mapping compares text. For ky_nature_wildlife_fund, the trimmed string is tested against "10", "25" and "50", and a match sets rdoKyNatureWildlifeFund.CheckedIndex to 0, 1 or 2. Everything else goes to the test on BraneNo.FormatAmount, and a result above zero selects index 3 and fills the text box. The other three funds repeat the same chain with their own column and radio group.

The weakness is that a stored amount can be written in more than one way. "10" and "10.00" are the same contribution, but only the first equals the literal. The existing comment says so outright: "10.00" does not select index 0, and if FormatAmount gives 10 it lands on index 3 with the amount in the box. The user then sees a custom amount of ten beside an unselected preset for ten, which is confusing on a form where the presets exist for exactly that amount.

Take "10.00" in ky_nature_wildlife_fund. Under the present lines, all three comparisons fail, so control reaches the FormatAmount test, and assuming that call gives 10, the group ends on index 3. Under the new lines, GetPresetContributionIndex parses the string to 10.00, finds it equal to 10 and returns 0, so CheckedIndex becomes 0 and the else branch does not run. The text box is therefore not written for this value.

Now take "10.50" in the same column. The present comparisons fail and the value goes on to the FormatAmount test. With the new lines, the string parses to 10.50, which equals none of the presets, so the method returns -1 and the same else branch runs. A custom amount close to a preset must never be pulled onto it, because that would misstate what was stored, and this example is the one that guards against it.

The obvious shortcut is to reuse BraneNo.FormatAmount and compare its result with 10, 25 and 50. I decide against it because I do not know how that method treats cents. If it rounds or drops them, "10.40" would come back as 10 and would select the preset, so the forty cents would vanish from the screen. Parsing to decimal keeps the fraction, and decimal equality ignores trailing zeros, which is precisely the rule I want.

Another option is to add more literals to each chain, for instance "10.0" and "10.00". That would make twelve comparisons longer and would still miss other spellings of the same number. Since all four funds share one set of presets and one rule, a single private method that turns a stored string into a preset index is easier to keep right. Each fund then needs only one call and one test on the result.

The method deliberately returns just an index and does not touch any control. The part of each chain that handles custom amounts is already correct, so I leave the else branch of every fund where it is and only replace the three text comparisons in front of it. A result of -1 here means that the value is not a preset. It does not mean that the group should be cleared, because that decision still belongs to the FormatAmount test.

For the parse I allow only digits and a decimal point, using NumberStyles.AllowDecimalPoint with CultureInfo.InvariantCulture. The invariant culture means that the machine's regional settings cannot turn "10.00" into a thousand or make it fail. A value with a currency sign, a group separator or a minus sign does not parse, so it returns -1 and continues to the FormatAmount test, where it goes today. This keeps the new recognition narrow, and it needs the System.Globalization import.

Empty strings matter as well, since a null column becomes an empty string after ToString. TryParse returns false for it instead of throwing, the method returns -1, and the value continues to the same test as before. That is why I use TryParse and not Parse: a thrown exception on a blank contribution would abort the whole load. A plain "10", "25" or "50" still gives 0, 1 or 2, so existing data in that form shows exactly as it does now. One small extension comes with numeric matching: a value with a leading zero, such as "010", is now recognised as 10 too.

The comment above the first fund explains the text match and uses "10.00" as its example of a miss, so it would become false and has to be rewritten. The shorter comments on the later funds only say that the mapping is the same, describe the text box in the index 3 case, or note how a column name is spelled, and they can stay as they are. The variable that holds the index is declared at the first fund and reused by the other three, which are handled in the same block.

LoadStoredValues keeps its signature, so the constructor, the save path and the delete-all handler go on calling it as they do now. What they may notice is the selected preset for a value with trailing decimals. If the save code writes the preset as plain text, a stored "10.00" would probably become "10" on the next save. The amount is equal, but it is worth checking that the save code and any change handlers on the radio groups are content with a preset being selected during loading.

A test should pin down the mapping through the loaded page. For each fund, "10", "10.00", "25.0" and "50.00" should select index 0, 0, 1 and 2 and leave the custom box in its cleared state. "10.50" should still reach the custom choice with its amount, and an empty value should not select any preset. Running these cases for all four columns matters, because each fund has its own call, and a wrong column name in one of them would not show up in the others.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win;
 using NorsaVo.TalviRel;
@@ -17,6 +18,30 @@
 {
     public partial class MELRIRIOForm740PG2Test : UserControl
     {
+        /// <summary>
+        /// Gives the radio index of the preset contribution that a trimmed stored value stands
+        /// for: 0 for 10, 1 for 25, 2 for 50, and -1 when the value is not one of the presets.
+        /// The match is on the amount, so "10", "10.0" and "10.00" all give 0.
+        /// </summary>
+        private static int GetPresetContributionIndex(string strStoredValue)
+        {
+            decimal decAmount;
+
+            // Only digits and a decimal point are accepted here. Anything else, an empty string
+            // included, is not a preset and is left to the caller's own amount test.
+            if (!decimal.TryParse(strStoredValue, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decAmount))
+                return -1;
+
+            // The cents take part in the comparison, so 10.50 is not mistaken for 10.
+            if (decAmount == 10m)
+                return 0;
+            if (decAmount == 25m)
+                return 1;
+            if (decAmount == 50m)
+                return 2;
+            return -1;
+        }
+
         /// <summary>
         /// mblnIsExceptionThrown is set to true only in the catch below, and that path also
         /// disposes the control and skips the appearance calls and summary reloads, so a caller
@@ -121,19 +146,15 @@
                     // follow are mapped onto radio groups instead.
                     txtKyIncTaxWithheld.Text = BraneNo.InputFieldFmtAmount(loReadXML.Rows[0]["ky_inc_tax_withheld"].ToString().Trim());
                     txtKy2002EstiPayment.Text = BraneNo.InputFieldFmtAmount(loReadXML.Rows[0]["ky_2002_esti_payment"].ToString().Trim());
-                    // Each contribution column maps onto its radio group the same way: the exact
-                    // trimmed text "10", "25" or "50" selects index 0, 1 or 2; any other value
-                    // that BraneNo.FormatAmount turns into more than zero selects index 3 and also
+                    // Each contribution column maps onto its radio group the same way: a stored
+                    // amount of 10, 25 or 50 selects index 0, 1 or 2; any other value that
+                    // BraneNo.FormatAmount turns into more than zero selects index 3 and also
                     // fills the matching text box; anything else clears the group with -1. The
-                    // match is on text, so "10.00" does not select index 0: it falls through to
-                    // the amount test and, if FormatAmount gives 10, lands on index 3 with the
-                    // amount shown in the box.
-                    if (loReadXML.Rows[0]["ky_nature_wildlife_fund"].ToString().Trim() == "10")
-                        rdoKyNatureWildlifeFund.CheckedIndex = 0;
-                    else if (loReadXML.Rows[0]["ky_nature_wildlife_fund"].ToString().Trim() == "25")
-                        rdoKyNatureWildlifeFund.CheckedIndex = 1;
-                    else if (loReadXML.Rows[0]["ky_nature_wildlife_fund"].ToString().Trim() == "50")
-                        rdoKyNatureWildlifeFund.CheckedIndex = 2;
+                    // match is on the amount, so "10.00" selects index 0 just as "10" does, while
+                    // "10.50" goes on to the FormatAmount test.
+                    int intPresetIndex = GetPresetContributionIndex(loReadXML.Rows[0]["ky_nature_wildlife_fund"].ToString().Trim());
+                    if (intPresetIndex >= 0)
+                        rdoKyNatureWildlifeFund.CheckedIndex = intPresetIndex;
                     else
                         if (BraneNo.FormatAmount(loReadXML.Rows[0]["ky_nature_wildlife_fund"].ToString().Trim()) > 0)
                         {
@@ -145,12 +166,9 @@
                     // Same mapping for the child victims group; its text box is written only in
                     // the index 3 case, so in every other case it keeps what ClearInputScreen
                     // left.
-                    if (loReadXML.Rows[0]["ky_child_victims_trust_fund"].ToString().Trim() == "10")
-                        rdoKyChildVictimsTrustFund.CheckedIndex = 0;
-                    else if (loReadXML.Rows[0]["ky_child_victims_trust_fund"].ToString().Trim() == "25")
-                        rdoKyChildVictimsTrustFund.CheckedIndex = 1;
-                    else if (loReadXML.Rows[0]["ky_child_victims_trust_fund"].ToString().Trim() == "50")
-                        rdoKyChildVictimsTrustFund.CheckedIndex = 2;
+                    intPresetIndex = GetPresetContributionIndex(loReadXML.Rows[0]["ky_child_victims_trust_fund"].ToString().Trim());
+                    if (intPresetIndex >= 0)
+                        rdoKyChildVictimsTrustFund.CheckedIndex = intPresetIndex;
                     else
                         if (BraneNo.FormatAmount(loReadXML.Rows[0]["ky_child_victims_trust_fund"].ToString().Trim()) > 0)
                         {
@@ -160,12 +178,9 @@
                         else
                             rdoKyChildVictimsTrustFund.CheckedIndex = -1;
                     // Same mapping for the veterans program group and its text box.
-                    if (loReadXML.Rows[0]["ky_veterans_pgm_trust_fund"].ToString().Trim() == "10")
-                        rdoKyVeteransPgmTrustFund.CheckedIndex = 0;
-                    else if (loReadXML.Rows[0]["ky_veterans_pgm_trust_fund"].ToString().Trim() == "25")
-                        rdoKyVeteransPgmTrustFund.CheckedIndex = 1;
-                    else if (loReadXML.Rows[0]["ky_veterans_pgm_trust_fund"].ToString().Trim() == "50")
-                        rdoKyVeteransPgmTrustFund.CheckedIndex = 2;
+                    intPresetIndex = GetPresetContributionIndex(loReadXML.Rows[0]["ky_veterans_pgm_trust_fund"].ToString().Trim());
+                    if (intPresetIndex >= 0)
+                        rdoKyVeteransPgmTrustFund.CheckedIndex = intPresetIndex;
                     else
                         if (BraneNo.FormatAmount(loReadXML.Rows[0]["ky_veterans_pgm_trust_fund"].ToString().Trim()) > 0)
                         {
@@ -177,12 +192,9 @@
                     // Same mapping for this contribution; the column name is spelled
                     // ky_BrestCancer_Contrib here and must match the select list exactly, casing
                     // included.
-                    if (loReadXML.Rows[0]["ky_BrestCancer_Contrib"].ToString().Trim() == "10")
-                        rdoKyBrestcancerContrib.CheckedIndex = 0;
-                    else if (loReadXML.Rows[0]["ky_BrestCancer_Contrib"].ToString().Trim() == "25")
-                        rdoKyBrestcancerContrib.CheckedIndex = 1;
-                    else if (loReadXML.Rows[0]["ky_BrestCancer_Contrib"].ToString().Trim() == "50")
-                        rdoKyBrestcancerContrib.CheckedIndex = 2;
+                    intPresetIndex = GetPresetContributionIndex(loReadXML.Rows[0]["ky_BrestCancer_Contrib"].ToString().Trim());
+                    if (intPresetIndex >= 0)
+                        rdoKyBrestcancerContrib.CheckedIndex = intPresetIndex;
                     else
                         if (BraneNo.FormatAmount(loReadXML.Rows[0]["ky_BrestCancer_Contrib"].ToString().Trim()) > 0)
                         {
